When the Open Feed Post Prompt node is triggered with an empty main link, link display, caption or description, or while the Facebook data manager is unavailable, it does nothing and says nothing: neither Completed nor Cancelled ever fires, so a graph waiting on either one hangs. Give graphs a separate outcome for the case where the prompt was never requested, with a readable reason that names every missing field at once. It should follow the same owner rule as the other two outcomes. When Completed and Cancelled fire must not change.

In checks FacebookDataManager.Instance first and then the four text values, link, linkName, shortDesc and longDesc, one after another. The first empty one makes it return, and the comment above those checks says outright that neither Completed nor Cancelled ever fires for that call. If the manager itself is null, the whole body is skipped with the same silence. So there are five ways to trigger the node and get no answer, and from the graph's side they all look like a dialog the player has not closed yet.

That matters because the outcome is asynchronous by design: the result comes back through OnPostComplete, not from In. A graph author who pauses a menu or shows a spinner until Completed or Cancelled has no way to tell "still waiting" from "never started". The caption is an easy field to leave blank, and nothing points at it.

The tempting short fix is to raise Cancelled on those paths. I do not want that. Cancelled already stands for every non-true result, and a graph that reacts to it today, perhaps by offering a retry, would suddenly run for calls that used to be silent. Folding a wiring mistake into the player's decision also makes the event less informative than it already is. A third event leaves the existing two alone, and a graph that does not connect it sees what it sees now.

Another route would be an extra out parameter on In, but the node is driven through that signature, and graph code that calls it probably passes exactly the present arguments. An event is additive. I call it NotOpened, which describes what the node knows: it did not ask for the dialog. It deliberately makes no claim about a request that goes to FeedPost and fails later; that still arrives as a false result and still raises Cancelled.

The event needs to say why, otherwise the author still has to guess among five causes. I give it a small argument class, NotOpenedEventArgs, with a Reason string, and its own delegate type so code subscribers read Reason without a cast. A handler written as a method taking object and EventArgs can still be attached, because C# allows a method with a less derived parameter type to match the delegate. Whether the graph editor offers Reason as a socket on an action node depends on its reflection rules, so that still has to be checked in the editor; the event is useful as a plain signal even if it does not.

For the fields, I collect rather than stop at the first. Stopping early is fine when the result is silence, but once there is a message, reporting one blank per attempt makes the author run the graph up to four times. Each check keeps its shape and adds its label to a list instead of returning, and a single test on the list afterwards decides whether to raise NotOpened and leave. The labels are readable names such as Main Link and Caption rather than parameter names like shortDesc, since the reader of the message is working with sockets. The list needs System.Collections.Generic, and I pass an array to string.Join because older runtimes only offer that form.

Take link and linkName filled, shortDesc and longDesc both empty, with the manager present. Today the first two checks pass, the third returns, and no event follows. With the new lines the list holds two entries, FeedPost is not called, and NotOpened arrives with the reason "Missing: Caption, Description". If all four are filled, the list stays empty and FeedPost receives the same six values and the same OnPostComplete callback as before. If the manager is null, the fields are not examined at all, just as now, and the reason is "Facebook data manager is not available."

Delivery has to obey the owner rule. OnPostComplete raises nothing when owner is null or not active in the hierarchy, and a new event that ignored this would wake a hidden graph that the other two leave asleep. Rather than write the condition twice, I move it with its comment into CanRaiseEvents and use it from both places. The condition itself is the same, so Completed and Cancelled are delivered in exactly the cases they are today.

One difference in timing deserves attention: NotOpened is raised inside In, before the call returns, while the result of a post comes later through the callback. That is right for a check that is already decided, but an author who wires NotOpened straight back into In with the same blank fields builds an endless recursion. I accept that, since delaying the event would need update machinery the problem does not justify.

Some comments become false and have to move with the behaviour. The header speaks only of two outcomes and of callbacks, the remark on owner mentions only OnPostComplete, and the one above the field checks promises silence. The remark that targetUser and picturePath may be empty stays true, and neither goes into the list.

A test should pin down that a single blank gives one label, that several blanks give all labels in the order of the checks, that null counts as blank like an empty string, and that FeedPost is not reached in any of those cases. It should cover a null manager, an inactive owner and a missing owner, the last two producing no event at all. Finally it should confirm that a fully filled call raises nothing by itself, and that a true result still gives Completed and a false one Cancelled.

@@ -1,9 +1,11 @@
 /*
  * Opens a Facebook feed post dialog through the data manager and reports the outcome as Completed
- * or Cancelled. The owning GameObject, stored through SetParent, decides whether the result is
- * delivered: callbacks arriving while it is missing or inactive raise neither event.
+ * or Cancelled, or as NotOpened when the dialog cannot be requested at all. The owning GameObject,
+ * stored through SetParent, decides whether any of them is delivered: none is raised while it is
+ * missing or inactive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodePath("Actions/Facebook")]
@@ -14,7 +16,7 @@
 public class uScriptAct_FB_OpenFeedPostPrompt : uScriptLogic
 {
     /// <summary>
-    /// Set by SetParent; while it is null, OnPostComplete raises no events.
+    /// Set by SetParent; while it is null, this node raises no events.
     /// </summary>
     private GameObject owner;
 
@@ -37,6 +39,23 @@
     [FriendlyNameAttribute("Completed")]
     public event uScriptEventHandler Completed;
 
+    [FriendlyNameAttribute("Not Opened")]
+    public event NotOpenedEventHandler NotOpened;
+    public delegate void NotOpenedEventHandler(object sender, NotOpenedEventArgs args);
+
+    public class NotOpenedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Readable explanation of why the prompt was not requested.
+        /// </summary>
+        public readonly string Reason;
+
+        public NotOpenedEventArgs(string reason)
+        {
+            Reason = reason;
+        }
+    }
+
     public void In([FriendlyNameAttribute("Target User", "The id of the Facebook user to whom the Feed Post will be targeted.If not defined then the post will target the local user.")][DefaultValue("")] string targetUser
                    ,[FriendlyNameAttribute("Main Link", "The URL to which the Feed Post should link.")] string link
                    ,[FriendlyNameAttribute("Main Link Display", "The name of the story, shown at the top and rendered as a hyperlink with href set to Main Link.")] string linkName
@@ -46,31 +65,43 @@
                   )    {
         if (FacebookDataManager.Instance != null)
         {
-            // Each of the four text fields must be non-empty. If any is missing, In returns
-            // without posting and neither Completed nor Cancelled ever fires for that call.
+            // Each of the four text fields must be non-empty. If any is missing, In returns without
+            // posting and raises NotOpened, naming every missing field instead of only the first.
+            List<string> missing = new List<string>();
+
             if (string.IsNullOrEmpty(link))
             {
-                return;
+                missing.Add("Main Link");
             }
 
             if (string.IsNullOrEmpty(linkName))
             {
-                return;
+                missing.Add("Main Link Display");
             }
 
             if (string.IsNullOrEmpty(shortDesc))
             {
-                return;
+                missing.Add("Caption");
             }
 
             if (string.IsNullOrEmpty(longDesc))
             {
+                missing.Add("Description");
+            }
+
+            if (missing.Count > 0)
+            {
+                RaiseNotOpened("Missing: " + string.Join(", ", missing.ToArray()));
                 return;
             }
 
             // targetUser and picturePath may be empty. The result arrives later through
             // OnPostComplete rather than from this call.
             FacebookDataManager.Instance.FeedPost(targetUser,link,linkName,shortDesc,longDesc,picturePath,OnPostComplete);
+        }
+        else
+        {
+            RaiseNotOpened("Facebook data manager is not available.");
         }
     }
 
@@ -81,10 +112,7 @@
 
     private void OnPostComplete(bool result)
     {
-        // activeInHierarchy is false when the owner or any ancestor is inactive, so results for a
-        // hidden graph are silently dropped.
-        if (owner != null &&
-            owner.activeInHierarchy)
+        if (CanRaiseEvents())
         {
             // A true result raises Completed and any other result raises Cancelled; nothing
             // separates a user cancel from other failures.
@@ -104,4 +132,20 @@
             }
         }
     }
+
+    private bool CanRaiseEvents()
+    {
+        // activeInHierarchy is false when the owner or any ancestor is inactive, so events for a
+        // hidden graph are silently dropped.
+        return owner != null &&
+               owner.activeInHierarchy;
+    }
+
+    private void RaiseNotOpened(string reason)
+    {
+        if (CanRaiseEvents() && NotOpened != null)
+        {
+            NotOpened(this,new NotOpenedEventArgs(reason));
+        }
+    }
 }
